Pictures do not cross the clipboard as files in the robot chat. Copy a photo in the file manager, choose paste in the chat, and nothing is sent. Copy a picture out of the chat and it goes out only as HTML, so it cannot be pasted into a folder. Please make both directions work. Pasting should send every copied png, jpg, jpeg, bmp or gif file in clipboard order, ignoring other files, and those pictures should win over any text copied alongside. HTML and bitmap pastes must behave as they do today, as must plain text without picture files.

The paste handler describes its own order in its summary: HTML, then bitmap, then text. A file copied in the Windows file manager normally arrives as none of these. It arrives as a file drop list, an array of full paths. So the handler passes the first two kinds and lands in the final else, which asks for DataFormats.Text. With no text present there is nothing to insert, and the user sees at most the caret jump to the end of the input.

The copy side has the mirror image of that gap. For a picture it clears the clipboard and calls Clipboard.SetText with TextDataFormat.Html, and that is the only format it writes. A program that understands HTML can follow the img tag to the local file, but a folder window wants a file list and finds none. The path needed for one is already at hand in tmpFile, so what is missing is only a second format next to the HTML.

I treat these as one need, because the same format solves both: a file drop list going out and a file drop list coming in. Doing only the paste half would leave the user able to bring a picture into the chat from a folder but not to take it back the same way.

For copying, I build one DataObject, put the same HTML string on it with SetText, add the file list when File.Exists(tmpFile) holds, and hand the whole object to Clipboard.SetDataObject with true, so the content outlives the program. Two separate clipboard calls would not work, since each write replaces what the previous one left. The existence check matters because the HTML is written today whether or not the file is there. Offering a file list that points at nothing would turn a harmless paste into an error in the receiving program, so in that case only the HTML goes out, as now.

For pasting, the question is where the files belong in the order. Some programs put a bitmap and a file list on the clipboard together, and today such content goes through the bitmap branch. Putting files ahead of it would change what the host receives, because the bitmap branch leaves Imagename unset and a file would fill it in. So files come after bitmap and before text. HTML stays first, which also means a picture copied out of this chat with both formats still comes back in through its img tag.

Placing files before text does change one case, and I accept it. A program that copies a file may add its path as text, and today that path would be typed into the input. When the list holds a picture, the user almost certainly wants the picture. When it holds none, the new method returns false and the else branch runs exactly as before, so copying a document together with its path still pastes the path.

The picture test is by extension, ignoring case, plus File.Exists. The extension list keeps the handler from loading every large archive someone happens to have on the clipboard just to learn that it is not an image. File.Exists rules out a folder that happens to be named like a picture. A file with the right extension can still hold rubbish. ReadImageFile probably answers null for one it cannot decode, and I skip a null result rather than send an event with no image. If every candidate fails that way, the method reports false and the text branch gets its turn.

Both existing picture branches build the same JieTuFinish event by hand, and the file branch would be a third copy. I move that into one small method, RaiseImagePasted, which takes the image and a path that may be null. The HTML branch passes imgsr as before, so Imagename is still the full path. The bitmap branch passes null, and the method then does not touch Imagename, which keeps it at whatever the event sets by default. The HTML branch does not filter a null image today, so I keep the null check out of the shared method and only in the file loop.

Here is one input followed through. The clipboard holds a file list with C:\pics\a.PNG and C:\pics\notes.txt and nothing else. Under the present lines the handler reaches the else, the check for DataFormats.Text fails, and no event is raised. Under the new lines PasteImageFiles gets the two paths, accepts the first because .PNG matches .png without regard to case, reads it, and raises one JieTuFinish event whose Imagename is C:\pics\a.PNG. The second path is passed over, and the method returns true, so the text branch does not run.

A second input goes the other way. With tmpFile equal to C:\chat\x.gif and that file on disk, copying today leaves only the HTML format on the clipboard. Afterwards the clipboard holds the same HTML string and a file list with the single entry C:\chat\x.gif. If the file has been deleted, the file list is absent and the result is what it is today.

Several pictures raise several events, one for each, in the order the clipboard lists them. The alternative is to take only the first, but silently dropping the other four of five selected photos would be worse than the present silence. What the host does with JieTuFinish is outside these lines. It has to be checked that it copes with a few in a row, particularly if it opens a window for each. The loop works on the string array fetched once at the start, so a host that changes the clipboard in between does not disturb it.

One effect of the richer copy needs a look as well. A RichTextBox that handles Ctrl+V natively may embed a file list as an object, where HTML alone gives it nothing. The paste command checks HTML first and is safe, but whether the keyboard shortcut goes through the same handler still has to be checked.

The rest of the program should not notice the new methods. Elsewhere in the class the copy handler is called with two nulls, and that still works because the handler's signature stays as it is. The ReadImageFile calls in the other parts of RobotChat keep both of their forms, since I only call the one that takes a single path. The new import is System.Collections.Specialized, needed for the StringCollection that SetFileDropList expects. The summary above the paste handler names the formats in order, so it has to name picture files too, and it keeps its warning that HTML without an img tag pastes nothing.

A test should pin the order and the filtering. A list with one picture and one other file gives one event with the full path. Two pictures give two events in order. A list with only a text document plus clipboard text pastes the text, while a picture plus text sends only the picture. A bitmap alongside a file list still gives a single event with Imagename unset. For copying, the clipboard should hold both formats when the file exists and only HTML when it does not, with the HTML string identical in both cases.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -260,7 +261,19 @@
                 // Cleared before each write so no format left from an earlier copy stays next to
                 // the new data.
                 Clipboard.Clear();
-                Clipboard.SetText(d, TextDataFormat.Html);
+                // Both formats go into one DataObject, because every clipboard write replaces the
+                // content of the one before it.
+                DataObject copied = new DataObject();
+                copied.SetText(d, TextDataFormat.Html);
+                // The file list lets a file manager paste the picture as a file. It is left out
+                // when the file is gone, so nobody is offered a path that leads nowhere.
+                if (File.Exists(tmpFile))
+                {
+                    StringCollection files = new StringCollection();
+                    files.Add(tmpFile);
+                    copied.SetFileDropList(files);
+                }
+                Clipboard.SetDataObject(copied, true);
             }
             else
             {
@@ -356,8 +369,9 @@
         }
 
         /// <summary>
-        /// Clipboard formats are tried in order: HTML, then bitmap, then text. HTML that has no img
-        /// tag matches no branch and pastes nothing, even if plain text is also on the clipboard.
+        /// Clipboard formats are tried in order: HTML, then bitmap, then picture files copied in a
+        /// file manager, then text. HTML that has no img tag matches no branch and pastes nothing,
+        /// even if picture files or plain text are also on the clipboard.
         /// </summary>
         private void 粘贴ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -379,16 +393,9 @@
 
                         if (File.Exists(imgsr))
                         {
-                            if (ClickSend != null)
-                            {
-                                // The pasted image file is reported as a finished screenshot
-                                // (JieTuFinish), with the image read into memory through
-                                // ReadImageFile and its full path as the name.
-                                About.ClickMoreItemEventArgs f1 = new About.ClickMoreItemEventArgs(About.ClickMoreType.JieTuFinish);
-                                f1.img = ReadImageFile(imgsr);
-                                f1.Imagename = imgsr;
-                                ClickSend(this, f1);
-                            }
+                            // The image is read into memory through ReadImageFile and reported
+                            // with its full path as the name.
+                            RaiseImagePasted(ReadImageFile(imgsr), imgsr);
                         }
                     }
                     catch
@@ -401,12 +408,13 @@
             {
                 // A raw bitmap has no file behind it, so Imagename is left unset on the event.
                 Image img = (Bitmap)fetch.GetData(DataFormats.Bitmap);
-                if (ClickSend != null)
-                {
-                    About.ClickMoreItemEventArgs f1 = new About.ClickMoreItemEventArgs(About.ClickMoreType.JieTuFinish);
-                    f1.img = img;
-                    ClickSend(this, f1);
-                }
+                RaiseImagePasted(img, null);
+            }
+            else if (PasteImageFiles(fetch)) //从文件管理器复制的图片文件
+            {
+                // The pictures have been reported, so text copied alongside them (often just the
+                // file path) is not pasted as well.
+                return;
             }
             else //不然就执行普通文本粘贴
             {
@@ -891,6 +899,59 @@
             }
         }
 
+        // 粘贴时可识别的图片文件后缀
+        private static readonly string[] PasteImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Reports a pasted picture to the host as a finished screenshot (JieTuFinish). path is the
+        /// full path of the picture, or null when there is no file behind it.
+        /// </summary>
+        private void RaiseImagePasted(Image img, string path)
+        {
+            if (ClickSend != null)
+            {
+                About.ClickMoreItemEventArgs f1 = new About.ClickMoreItemEventArgs(About.ClickMoreType.JieTuFinish);
+                f1.img = img;
+                if (path != null)
+                {
+                    f1.Imagename = path;
+                }
+                ClickSend(this, f1);
+            }
+        }
+
+        /// <summary>
+        /// Reports every picture in the clipboard's file list, in list order. Returns false when
+        /// there is no file list or it holds no readable picture, so the caller can go on to text.
+        /// </summary>
+        private bool PasteImageFiles(IDataObject fetch)
+        {
+            string[] files = fetch.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (string file in files)
+            {
+                // File.Exists also rules out a folder whose name ends like a picture.
+                if (!PasteImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase) || !File.Exists(file))
+                {
+                    continue;
+                }
+                Image img = ReadImageFile(file);
+                // The extension fits but the content is not a picture.
+                if (img == null)
+                {
+                    continue;
+                }
+                RaiseImagePasted(img, file);
+                found = true;
+            }
+            return found;
+        }
+
         private Image ReadImageFile(string path)
         {
             try
